When a device update recounts the user parameters of phases 2, 3 and 4, the count for one phase is not confined to that phase. It simply runs on for as long as ids are found. If a phase's list is filled right up to where the next phase begins, the next phase's entries are counted as well, and the stored number is too high. Each phase should count only the entries in its own id range. Lists that end before the next phase must keep the count they get today, and the last phase stays open-ended.

The recount at the end of a device update calls CountUserParameter once for each of the three phases, each time passing only the connector and the id where that phase's list starts. From there the loop probes iStartID + 1, then + 3, then + 5, and goes on while HostParameterSet.Contains says yes. The only thing that can end it is a missing id. Nothing in the loop knows that another phase's list may begin further up in the same parameter set.

That is fine as long as there is a hole between the last entry of one phase and the start of the next. It stops being fine when a phase is filled to the end of its range. The next probe then lands on something belonging to the following phase, finds it present, and keeps counting. The result goes as text into the parameter at iStartID, so whoever relies on that number is told there are more entries in the phase than there really are.

Take invented start ids 2000 and 3000 for two neighbouring phases. Suppose every odd id from 2001 to 2999 exists, which makes 500 entries, and the second phase has entries at 3001 and 3003 but none at 3005. Today the loop passes 2999, probes 3001 and 3003 successfully, stops at 3005, and yields 502. With the range respected, the probe at 3001 is already at or above 3000, so the loop ends there and yields 500. The second phase yields 2 either way.

An odd distance between the starts goes wrong in a slightly different way. With invented starts 100 and 105 and entries at 101 and 103, the third probe is 105, which is the second phase's own count parameter. If it exists, it is counted as a user parameter of the first phase, giving at least 3 instead of 2. A strict comparison against the next start covers both cases, because the start id itself is excluded as well as everything above it.

For the bound, I want the smallest phase start that is greater than the one being counted. I could pass the next constant by hand in each of the three calls, but that bakes in the assumption that the constants rise from phase 2 to phase 4. Their values are defined in Sercos3Constants and I would have to check them there. Searching the known starts for the nearest higher one gives the right bound in whatever order they are numbered, and it keeps CountUserParameter's signature as it is, so any other caller in the assembly still compiles. Such a caller also gets the bounded count without doing anything.

Another possibility is a fixed maximum number of entries per phase. I reject it because nothing in these lines states such a maximum, and a guessed number could cut off valid entries. The next phase's start is a limit the class already knows. For the highest phase there is no such limit, so the helper returns int.MaxValue and the loop there is in practice governed by the missing id alone, as it is now.

The three starts are needed in two places: to find the bound and to drive the recount. I put them in one static array, s_phaseStartIDs, and let EndUpdateParameters walk it. That keeps the order of phase 2, 3, 4 and the existing condition on MetaObject and IsToModify. It also means that a phase added to the recount later automatically acts as a boundary for its neighbours. The cost is a foreach instead of three plain calls, which seems fair for not having two lists that can drift apart.

The behaviour at a gap must not move. With S+1 and S+3 present and S+5 absent, the count is still 2 even if S+7 exists, provided the next phase does not start at or below S+3. Counting across holes would be a different decision, since a reader probably walks the entries consecutively using that number. The step of two also suggests that each entry owns a second id, so an entry probed directly below the next start is probably not a complete one; I still count it, because today's rule looks only at the probed id. The class header and the summary of CountUserParameter both need to mention the new limit, or they would describe only half of the stopping rule.

A test should pin down a phase filled up to its neighbour, with the neighbour also holding entries, and expect each phase to store its own number. It should also cover an empty phase storing 0, a list with a hole keeping its present count, and the highest phase counting without a bound. It should take its ids from the constants, not from literals. One thing to check beforehand is that the real id ranges are not interleaved, because the bound assumes each phase's entries lie entirely below the next start.

@@ -2,7 +2,8 @@
  * Device-update handler for connectors of the Sercos slave type. MergeParameter returns false for
  * the slave address, topological address, device number, optional flag and cycle factor, and true
  * for all other parameters. EndUpdateParameters recounts the user parameters of phases 2, 3 and 4
- * when the device object is to be modified.
+ * when the device object is to be modified. The count of a phase covers only ids below the start id
+ * of the following phase.
  */
 using System;
 
@@ -16,6 +17,17 @@
     [TypeGuid("{D07F4F66-F509-4b10-8BF4-54B100E03865}")]
     public class UpdateParameterFactory : IUpdateDeviceParametersFactory
     {
+        /// <summary>
+        /// Start ids of the user parameter lists of phases 2, 3 and 4. The parameter at a start id
+        /// holds the count of its list, and the entries follow above it.
+        /// </summary>
+        private static readonly int[] s_phaseStartIDs = new int[]
+        {
+            Sercos3Constants.NUMBERPARAMSPHASE2,
+            Sercos3Constants.NUMBERPARAMSPHASE3,
+            Sercos3Constants.NUMBERPARAMSPHASE4
+        };
+
 		#region IUpdateDeviceParameterFactory Members
 
         public bool GetMatch(IDeviceObject deviceObject, IConnector connector)
@@ -34,12 +46,15 @@
         /// Probes ids iStartID+1, +3, +5 and so on, and stops at the first one missing. Example:
         /// with S+1 and S+3 present and S+5 absent, the count is 2, even if S+7 exists. The count
         /// is written as text into parameter iStartID when that parameter exists.
+        /// Probing also stops at the start id of the following phase, so that a completely filled
+        /// list does not count the entries of its neighbour.
         /// </summary>
         internal void CountUserParameter(IConnector con, int iStartID)
         {
+            int iEndID = GetPhaseEndID(iStartID);
             int iUserParameterIndex = 0;
             int iUserParameterID = iStartID + 1 + iUserParameterIndex * 2;
-            while (con.HostParameterSet.Contains(iUserParameterID))
+            while (iUserParameterID < iEndID && con.HostParameterSet.Contains(iUserParameterID))
             {
                 iUserParameterIndex++;
                 iUserParameterID = iStartID + 1 + iUserParameterIndex * 2;
@@ -52,9 +67,10 @@
         {
             if (deviceObject.MetaObject != null && deviceObject.MetaObject.IsToModify)
             {
-                CountUserParameter(connector, Sercos3Constants.NUMBERPARAMSPHASE2);
-                CountUserParameter(connector, Sercos3Constants.NUMBERPARAMSPHASE3);
-                CountUserParameter(connector, Sercos3Constants.NUMBERPARAMSPHASE4);
+                foreach (int iPhaseStartID in s_phaseStartIDs)
+                {
+                    CountUserParameter(connector, iPhaseStartID);
+                }
             }
         }
 
@@ -76,5 +92,20 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Returns the first id that no longer belongs to the phase starting at iStartID, which is
+        /// the smallest phase start id above it. Returns int.MaxValue when no phase follows.
+        /// </summary>
+        private static int GetPhaseEndID(int iStartID)
+        {
+            int iEndID = int.MaxValue;
+            foreach (int iPhaseStartID in s_phaseStartIDs)
+            {
+                if (iPhaseStartID > iStartID && iPhaseStartID < iEndID)
+                    iEndID = iPhaseStartID;
+            }
+            return iEndID;
+        }
 	}
 }
